The intro timeout always fires three seconds after start, even when an interstitial has been cached and is on screen. The game then jumps to SDFIntro under the ad. Once an ad is showing, only closing it should move on. A cache that arrives after the timeout should not show an ad over the next scene.

Start kicks off StartTimeout, and nothing ever stops it. The comment above it even says so. When the cache callback fires before three seconds, didCacheInterstitialEvent calls Chartboost.showInterstitial("default"). The coroutine keeps counting and calls Application.LoadLevel("SDFIntro") while the ad is still up.

Take a cache at about one second. Today the ad appears, and at three seconds SDFIntro loads underneath it. This object is probably destroyed on that load, so OnDisable detaches the finish handler, and closing the ad does nothing further. After the fix, the cache callback stops the timeout. At three seconds nothing happens, and SDFIntro loads only when didFinishInterstitialEvent fires.

The race also runs the other way. If the timeout wins, the handlers stay attached until the scene actually switches. A cache callback landing in that window could still call showInterstitial over the scene being loaded. So the timeout should detach the same handlers before it loads SDFIntro. That matches what the other callbacks already do before acting.

To cancel the coroutine, I use StopAllCoroutines inside the cache callback. StartTimeout is started from an IEnumerator, so it cannot be stopped by name. StopAllCoroutines exists on every MonoBehaviour version this code might run on. StartTimeout is the only coroutine this component starts, so nothing else is affected. Keeping a handle and stopping that one coroutine would also work, but it would add a field for no real gain.

The failure and finish paths stay as they are, since both load SDFIntro right away. The comment on StartTimeout is now false and needs rewriting. The comment in the cache callback should also mention that the timeout is cancelled.

A test should pin down three cases:
- A cache before three seconds keeps the scene until the finish event, which then loads SDFIntro exactly once.
- With no callback, SDFIntro loads after three seconds.
- A cache arriving after the timeout does not call showInterstitial.

@@ -24,13 +24,18 @@
     }
 
     /// <summary>
-    /// Nothing stops this coroutine, so SDFIntro loads after 3 seconds even if no ad callback has
-    /// fired yet.
+    /// Loads SDFIntro after 3 seconds if no ad has been cached by then. A successful cache stops
+    /// this coroutine so the ad is not cut off; when the timeout wins, the ad handlers are detached
+    /// so a late cache cannot show an ad over the next scene.
     /// </summary>
     public virtual IEnumerator StartTimeout()
     {
         yield return new WaitForSeconds(3);
         print("TIME OUT!");
+
+        Chartboost.didCacheInterstitialEvent -= didCacheInterstitialEvent;
+        Chartboost.didFailToCacheInterstitialEvent -= didFailToCacheInterstitialEvent;
+        Chartboost.didFinishInterstitialEvent -= didFinishInterstitialEvent;
 
         Application.LoadLevel("SDFIntro");
     }
@@ -57,7 +62,9 @@
     {
         print("intro didCacheInterstitialEvent");
         // The finish handler stays attached, so closing the ad that is about to be shown still
-        // loads SDFIntro.
+        // loads SDFIntro. The timeout is cancelled so it cannot switch scenes under the ad.
+        StopAllCoroutines();
+
         Chartboost.didCacheInterstitialEvent -= didCacheInterstitialEvent;
         Chartboost.didFailToCacheInterstitialEvent -= didFailToCacheInterstitialEvent;
 
